GetEngine is a public, assignable field, so an object can be given a different engine from the shared one. Today that only half works: GetConfig, CloseController, RefreshController, Translate, NotifyRegular, NotifyError and both Tour overloads ignore it and always go to the shared instance. One object can then put views in one engine while it notifies, translates and closes controllers in another. All of these should follow whatever engine the object's GetEngine returns, including when it is assigned late. Objects that never touch GetEngine must behave as they do now, and the existing members must stay callable and assignable.

GetEngine is declared as a public System.Func field whose default is Engine.GetInstance. Because it is a field and not a method, any holder of the object, or a subclass, can assign another function to it. Once that happens, I expect the object to work against the engine that function returns. Controller already relies on this when it calls GetEngine().GetContentHolder().AddView, and View does when it calls GetEngine().AddView with its transform.

The shortcuts next to it do not honour that. GetConfig, CloseController, RefreshController, Translate, NotifyRegular and NotifyError are delegate fields whose bodies call Engine.GetInstance() directly, and the two Tour methods do the same. The cause is easy to see for the fields: a C# field initializer cannot refer to another instance member, so an anonymous method written there has no way to read GetEngine. The Tour methods have no such restriction and simply bypass the field.

Take two engines, A and B, where Engine.GetInstance() returns A and a view's GetEngine has been assigned a function returning B. Under the present lines, adding a child view goes to B, yet GetConfig() returns A's configuration, CloseController() closes on A, and Tour("Save") calls Notify("Save", 0f) on A's notification. With the new lines all three reach B. If GetEngine is left alone, it still returns A, and each of those calls ends up on A exactly as before.

I move the six assignments into a constructor, where the anonymous methods can use the instance. The fields stay declared with the same names and types. The obvious alternative is to turn them into ordinary methods, which reads a little better, but then code that assigns one of them, or calls Invoke on it, stops compiling. These members are public on a base class that Controller, View and Language all extend, so I prefer to keep their shape. Plain calls such as View's Translate() work unchanged either way.

Each delegate must call GetEngine when it is invoked, not fetch an engine once in the constructor. The constructor runs before anyone can assign GetEngine on the new object, so an early fetch would pin the default and leave the problem in place. It would also ask for the shared engine while objects are still being constructed, which today's code avoids. As for Unity, constructors on a MonoBehaviour are best kept away from its API; this one only stores delegates, much as the initializers do now. Subclass constructors run after it, so anything they assign still wins.

In Tour the change is only where the engine comes from. The text overload keeps passing 0f and returning what Notify returns. The WORD array overload still sends one notification per word in array order and then returns the notification object. For an array of two words with GetEngine returning B, both words and the returned view now belong to B, whereas today all of that lands on A. An empty array still sends nothing and returns the notification, now B's.

There are two consequences of the delegates becoming tied to their object. If someone stores one object's GetConfig elsewhere, it now follows that object's GetEngine and keeps the object referenced for as long as the delegate is held. And if GetEngine is set to null, these shortcuts fail when called, where today they would carry on with the shared engine. I think that is right, since anything calling GetEngine() directly already fails in that situation, and falling back silently would bring back the mismatch.

A test should assign GetEngine after construction and check that each of the six shortcuts and both Tour overloads reach the assigned engine and not the shared one. A second object left at the default should still reach the shared engine, which shows the override is per object. It is also worth checking that assigning NotifyRegular on an instance still replaces it. How easily a second Engine can be built for such a test still has to be checked.

@@ -5,7 +5,7 @@
 /// </summary>
 public class AppUtils : MonoBehaviour {
     /// <summary>
-    /// {GET} Engine instance.
+    /// {GET} Engine instance. Members that need the engine reach it through this field.
     /// </summary>
     public System.Func<Engine> GetEngine = Engine.GetInstance;
 
@@ -13,48 +13,50 @@
     /// <summary>
     /// {GET} SubmissionUp's config.
     /// </summary>
-    public System.Func<Configuration> GetConfig = delegate () {
-        // Resolved on each call, so it uses the current Engine instance.
-        return Engine.GetInstance().GetConfig();
-    };
+    public System.Func<Configuration> GetConfig;
 
 
     /// <summary>
     /// {CLOSE} Instance of SubmissionUp app.
     /// </summary>
-    public System.Action CloseController = delegate () {
-        Engine.GetInstance().CloseController();
-    };
+    public System.Action CloseController;
 
 
     /// <summary>
     /// {REFRESH} Last opened Controller of SubmissionUp app.
     /// </summary>
-    public System.Action RefreshController = delegate () {
-        Engine.GetInstance().RefreshController();
-    };
+    public System.Action RefreshController;
 
 
     /// <summary>
     /// {TRANSLATE} Translatable Object
     /// </summary>
-    public System.Func<Language> Translate = delegate () {
-        return Engine.GetInstance().Translate();
-    };
+    public System.Func<Language> Translate;
 
     /// <summary>
     /// {NOTIFY} Regular notification
     /// </summary>
-    public System.Action<string> NotifyRegular = delegate (string s) {
-        Engine.GetInstance().GetNotification().Notify(s);
-    };
+    public System.Action<string> NotifyRegular;
 
     /// <summary>
     /// {NOTIFY} Error notification
     /// </summary>
-    public System.Action<string> NotifyError = delegate (string s) {
-        Engine.GetInstance().GetErrorNotification().Notify(s);
-    };
+    public System.Action<string> NotifyError;
+
+
+    /// <summary>
+    /// Points the shortcuts above at the engine that GetEngine returns.
+    /// </summary>
+    public AppUtils() {
+        // A field initializer cannot read GetEngine, so they are set here. Each one calls GetEngine
+        // when it is invoked, so an engine assigned later is used too.
+        GetConfig = delegate () { return GetEngine().GetConfig(); };
+        CloseController = delegate () { GetEngine().CloseController(); };
+        RefreshController = delegate () { GetEngine().RefreshController(); };
+        Translate = delegate () { return GetEngine().Translate(); };
+        NotifyRegular = delegate (string s) { GetEngine().GetNotification().Notify(s); };
+        NotifyError = delegate (string s) { GetEngine().GetErrorNotification().Notify(s); };
+    }
 
 
     /// <summary>
@@ -73,7 +75,7 @@
     /// </summary>
     public NotificationView Tour(string text) {
         // A duration of 0f is passed, unlike NotifyRegular, which passes none.
-        return Engine.GetInstance().GetNotification().Notify(text, 0f);
+        return GetEngine().GetNotification().Notify(text, 0f);
     }
 
 
@@ -83,9 +85,9 @@
     public NotificationView Tour(WORD[] wordarray) {
         // Each word is sent as its own notification, in array order.
         foreach (WORD word in wordarray) {
-            Engine.GetInstance().GetNotification().Notify((string)word, 0f);
+            GetEngine().GetNotification().Notify((string)word, 0f);
         }
-        return Engine.GetInstance().GetNotification();
+        return GetEngine().GetNotification();
     }
 
 
